SVG-to-DXF import drops several common SVG shapes without any notice. Ellipses, polylines and polygons are skipped, while paths, lines, rectangles and circles are converted. Many drawing tools write outlines as <polygon>/<polyline> and round features as <ellipse>, so converted drawings can come out with whole parts missing. The importer should carry these three shapes into the DXF. They should get the same stroke colour, lineweight and Y flip as the shapes it already handles. Polygons should be closed, polylines open, and ellipses should keep their orientation. Shapes that SVG itself would not render should still be skipped.

ConvertSvgToDxf opens the SVG and takes the document height as the flip value. It then hands the children to ProcessSvgElements, which works out a colour and a lineweight for each element from its stroke. After that it dispatches on the element type. There are branches for Svg.SvgPath, Svg.SvgLine, Svg.SvgRectangle, Svg.SvgCircle and Svg.SvgGroup, and every other type falls through the if/else chain with nothing written. The method's own summary says so: "other element types are ignored". RgbToAci is also used by the PDF import, but the SVG route only reaches shapes through this chain. That makes the chain the single point where a shape either reaches the DXF or disappears.

The missing types are ordinary ones. Ellipse, polyline and polygon are basic SVG shapes alongside rect, circle and line, and exporters use them heavily. A polygon-only floor plan, for example, currently produces a DXF with no entities from its outlines. The gap needs no new parsing machinery, because the Svg library already exposes these elements as typed objects with unit-valued attributes. The existing branches read their attributes the same way, through `.Value` on each SvgUnit.

I could run these shapes through the path branch by building a GraphicsPath from them and flattening it. That would turn an ellipse into a polyline approximation at 0.5 user-unit tolerance, though, while the file already maps SVG circles to true netDxf circles. Producing a real netDxf Ellipse keeps the result editable as an ellipse in CAD and avoids flattening error. For polylines and polygons the points are already straight segments, so flattening would gain nothing. A direct Polyline2D matches how the rectangle branch builds its closed four-corner polyline.

For ellipses I read rx and ry. SVG treats a radius of zero or less as disabling rendering, so the shape is skipped unless both radii are positive. When they are equal I emit a Circle, which mirrors the circle branch and sidesteps any doubt about a degenerate ellipse. Otherwise I build a netDxf Ellipse from the full axis lengths, with major twice the larger radius and minor twice the smaller. netDxf expects the major axis to be at least as long as the minor one. SVG ellipses are axis-aligned, and the Y flip mirrors about a horizontal line, which keeps them axis-aligned. So the orientation only needs a Rotation of 90 degrees when ry is the larger radius, which puts the major axis along Y. The centre is flipped like every other point: cy becomes docHeight minus cy.

For example, take `<ellipse cx="50" cy="20" rx="30" ry="10">` in an SVG with height 100. Today it produces nothing. With the new branch it becomes an Ellipse centred at (50, 80) with major axis 60, minor axis 20 and rotation 0. Swapping the radii to rx=10, ry=30 gives the same axis lengths with rotation 90.

Polyline and polygon differ only in closure, so one small helper turns a flat x,y,x,y point collection into Vector2 values with Y flipped. The count of points is the collection length divided by two, so an odd trailing coordinate is dropped. That matches SVG's rule of rendering up to the malformed part. A missing points attribute probably comes back as null from the library, so the helper returns an empty array in that case rather than throwing. If the whole conversion threw, it would end in the catch block with "SVG解析失败". Only results with at least two points become a Polyline2D. That is the same threshold the path branch uses for subpaths.

For closed shapes the helper also drops a final point that repeats the first. Many exporters write polygons that way, and a closed Polyline2D would otherwise carry a zero-length closing segment. I limit this to more than two points so that a two-point polygon is not reduced to a single vertex. Take `<polygon points="0,0 10,0 10,10">` with height 100. It becomes a closed Polyline2D through (0,100), (10,100) and (10,90). The same points as a `<polyline>` give an open Polyline2D.

The Svg library probably derives its polyline class from its polygon class. If so, testing SvgPolygon first would catch polylines and close them wrongly. I therefore test SvgPolyline before SvgPolygon and note why in a comment. The order is correct whether or not that inheritance holds, so I do not have to depend on it.

The colour and weight handling stays as it is. The new branches reuse the `aci` and `weight` values computed at the top of the loop, so an unstroked polygon gets ByLayer colour, and a polygon without a positive stroke width gets the 0.25 mm default width, exactly as a rectangle does. Hidden or display-none elements are still skipped before the type checks. All the new branches sit before the group branch, so groups are still walked recursively and the new shapes inside them are picked up too.

Some comments have to follow. The ProcessSvgElements summary lists the handled shapes and needs the three new ones. The file header describes what ConvertSvgToDxf walks, and it should name the shapes as well so the overview stays accurate. The ConvertSvgToDxf summary refers to "the shapes ProcessSvgElements handles", which remains true without a change. Nothing in the CAD conversion methods is touched. The DWG, DXF, DWFX and image paths exercised by the version and format conversions keep their current results and messages.

A test should pin down a few cases. One is an SVG with an ellipse, a polyline and a polygon, checking the resulting DXF entity types and closure flags. Another is an ellipse with ry greater than rx, checking that it gets rotation 90 and a major axis equal to twice ry. Then a polygon whose last point repeats the first should yield three vertices, not four. A zero-radius ellipse should produce no entity, and so should a polyline with a single coordinate pair. Finally, all vertices should be flipped against the document height.

@@ -4,8 +4,9 @@
  * a netDxf round trip as fallback, then write DWG or DXF. A DWF target goes through ConvertToDwf
  * instead, which zips a package whose vector part and PNG thumbnail are built from extracted
  * entity data. ConvertCadToImageViaInkscape has Inkscape rasterise a temporary SVG, and ImageSharp
- * re-encodes the result for JPEG and BMP. ConvertSvgToDxf walks an SVG tree into netDxf entities,
- * mapping stroke colours through RgbToAci and its lock-guarded cache that persists between calls.
+ * re-encodes the result for JPEG and BMP. ConvertSvgToDxf walks an SVG tree of paths, lines,
+ * rectangles, circles, ellipses, polylines and polygons into netDxf entities, mapping stroke colours
+ * through RgbToAci and its lock-guarded cache that persists between calls.
  */
 using System;
 using System.IO;
@@ -733,9 +734,9 @@
         }
 
         /// <summary>
-        /// Walks the elements recursively, turning paths, lines, rectangles and circles into netDxf
-        /// entities with colour and lineweight taken from the stroke. Groups are entered with the
-        /// same height, and other element types are ignored.
+        /// Walks the elements recursively, turning paths, lines, rectangles, circles, ellipses,
+        /// polylines and polygons into netDxf entities with colour and lineweight taken from the
+        /// stroke. Groups are entered with the same height, and other element types are ignored.
         /// </summary>
         private static void ProcessSvgElements(Svg.SvgElementCollection elements, netDxf.DxfDocument dxf, float docHeight)
         {
@@ -816,11 +817,76 @@
                     circ.Color = aci; circ.Lineweight = weight;
                     dxf.Entities.Add(circ);
                 }
+                else if (element is Svg.SvgEllipse ellipse)
+                {
+                    // A radius not above zero disables rendering in SVG, so such ellipses are
+                    // skipped. Equal radii give a circle; otherwise the larger radius becomes the
+                    // major axis, turned 90 degrees when it lies along Y. The Y flip keeps SVG's
+                    // axis-aligned ellipses axis-aligned.
+                    float rx = ellipse.RadiusX.Value;
+                    float ry = ellipse.RadiusY.Value;
+                    if (rx > 0 && ry > 0)
+                    {
+                        var center = new netDxf.Vector2(ellipse.CenterX.Value, docHeight - ellipse.CenterY.Value);
+                        if (rx == ry)
+                        {
+                            var circ = new netDxf.Entities.Circle(center, rx);
+                            circ.Color = aci; circ.Lineweight = weight;
+                            dxf.Entities.Add(circ);
+                        }
+                        else
+                        {
+                            var ell = new netDxf.Entities.Ellipse(center, 2.0 * Math.Max(rx, ry), 2.0 * Math.Min(rx, ry));
+                            if (ry > rx) ell.Rotation = 90;
+                            ell.Color = aci; ell.Lineweight = weight;
+                            dxf.Entities.Add(ell);
+                        }
+                    }
+                }
+                else if (element is Svg.SvgPolyline svgPolyline)
+                {
+                    // Polyline is tested before polygon in case the SVG library derives one from
+                    // the other; a polyline stays open.
+                    var pts = SvgPointsToVectors(svgPolyline.Points, docHeight, false);
+                    if (pts.Length >= 2)
+                    {
+                        var poly = new netDxf.Entities.Polyline2D(pts, false);
+                        poly.Color = aci; poly.Lineweight = weight;
+                        dxf.Entities.Add(poly);
+                    }
+                }
+                else if (element is Svg.SvgPolygon svgPolygon)
+                {
+                    var pts = SvgPointsToVectors(svgPolygon.Points, docHeight, true);
+                    if (pts.Length >= 2)
+                    {
+                        var poly = new netDxf.Entities.Polyline2D(pts, true);
+                        poly.Color = aci; poly.Lineweight = weight;
+                        dxf.Entities.Add(poly);
+                    }
+                }
                 else if (element is Svg.SvgGroup group)
                 {
                     ProcessSvgElements(group.Children, dxf, docHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a flat x,y,x,y point list into DXF vertices with Y flipped against the document
+        /// height. An odd trailing coordinate is ignored, and for closed shapes a last point that
+        /// repeats the first is dropped, since the closed flag already joins them.
+        /// </summary>
+        private static netDxf.Vector2[] SvgPointsToVectors(Svg.SvgPointCollection points, float docHeight, bool closed)
+        {
+            if (points == null) return Array.Empty<netDxf.Vector2>();
+            int count = points.Count / 2;
+            var pts = new netDxf.Vector2[count];
+            for (int i = 0; i < count; i++)
+                pts[i] = new netDxf.Vector2(points[2 * i].Value, docHeight - points[2 * i + 1].Value);
+            if (closed && count > 2 && pts[0].Equals(pts[count - 1]))
+                Array.Resize(ref pts, count - 1);
+            return pts;
         }
     }
 }
